The session can say whether two complete Profiles match, but never where they differ. Somebody with a working Profile that has drifted from the effective one cannot ask what is still pending, and the refusal to re-register an immutable revision recites format, appearance, cover and Behavior without saying which one changed.

Let callers ask, by Profile id, which parts of the working Profile differ from the effective one, ignoring revisions, with no answer when either side lacks a complete Profile. The refusal should keep its sentence and then name the changed parts. Existing match checks must give the same answers as today.

The comparison code answers one question only, yes or no. SameCompleteProfile joins format, appearance, cover, Behavior, revision and content into a single conjunction, and SameContent does the same for the name, processing, policy, bindings, Pages and Independent Slots. Each of those clauses knows exactly which part it looks at, and that knowledge is lost as soon as the result collapses into a bool.

The same loss shows in RememberComplete. When a document is already registered, it tests four properties and throws one fixed sentence if any of them differs. Whoever reads that exception learns the rule but not the violation. Two very different mistakes, a stale cover and a wrong format version, produce the same text.

The accessors hand out working, effective and durable forms one at a time, each under its own lock. A caller who wants to describe pending work has to fetch two forms in two calls, between which the session may move on, and then repeat the comparison rules outside the session. Those rules are not obvious: PositionBindings count as a set regardless of order, while Pages and Slots are order-sensitive. A second copy elsewhere would probably drift.

So I want the comparison itself to report parts, and the yes-or-no checks to be derived from it. The alternative is to leave SameContent alone and write a separate describing routine beside it. That is less disruptive, but then a newly added Profile field has to be remembered in both, and the day one is forgotten the session says "different" while naming nothing. With one source, "same" means precisely "no part reported".

For the shape of the answer I choose a flags enum, ProfileDifferences. A list of strings would be fine for messages but poor for a caller that wants to react to, say, Cover alone. A flags value combines with a bitwise or, compares to None cheaply, and its ToString already gives readable names for the exception. The refusal therefore becomes the present sentence followed by "Changed: Appearance, Cover." when those two differ. Keeping the old sentence at the front matters in case something matches on its beginning.

The work splits naturally in two. EnvelopeDifferences covers the four properties that sit around the content, which is exactly the set RememberComplete tests today, so that method uses it directly and does not start looking at content. ContentDifferences covers the ProfileDocument. CompleteDifferences is the union of both, and the public query PendingProfileDifferences returns that union for the working and effective forms, read inside one lock.

Revision stays out of the enum. SameCompleteProfile has its includeRevision switch and keeps testing the revision itself, now ahead of the rest, which changes nothing in the result because the clauses are joined by a logical and. For the new query a revision entry would be noise: a working Profile that is one revision ahead but otherwise identical has nothing pending that a person would recognise.

Pages need the most care. Today they are zipped by position, and a mismatch in id, name or Slots makes the answer false. Reporting by position would be misleading after a move: swapping two Pages would claim that both were renamed and both had their Slots changed. I therefore report Pages when the id sequence differs, and in that case match the remaining Pages by id before looking at names and Slots. If the sequence is equal I keep the positional zip. That also keeps the present answer should an id ever occur twice, since a join on ids would then cross-match the twins and invent a difference.

Take a Profile named "Raid" with Pages P1 and P2, against one named "Duo" with P2 and P1, the Pages otherwise untouched. Under the present lines SameContent stops at the name and returns false, and nobody hears about the order. Under the new ones ContentDifferences gives Name and Pages, without PageNames or PageSlots, and SameContent still returns false. If only the name of P1 changes, the result is PageNames alone, and SameContent is false in both cases.

A second example is registration. An existing entry has format 8 and the incoming one has format 8 with another cover. At present the exception says that an immutable revision cannot change format, appearance, cover or Behavior, and ends there. Afterwards the same sentence is followed by "Changed: Cover." When all four properties agree, the earlier instance is returned as before.

Independent Slots get a single part covering count, direct binding and the Slot itself. I considered separating the bindings, but they are paired by position, and removing the first command shifts every later pair, so a separate binding flag would fire for commands nobody rebound. One coarse but truthful part is better than two of which one misleads. Page Slots are treated the same way: PageSlots says that some matched Page has different Slots, not which.

There is a small cost. The old conjunctions stop at the first mismatch, while the new comparison always looks at every part. Profiles are small enough that I accept this, and equal Profiles, the slowest case today, already walk everything. Checking the revision first in SameCompleteProfile also avoids the walk when revisions matter and differ.

Callers keep what they have. I know that the running presentation asks SameCompleteProfile with revisions included and that effective evaluation negates SameContent, and both signatures and results stay as they are. The query yields null for an unknown id, for a Profile with no effective form, and for a document that is not registered as complete. Null must stay distinct from None, because "cannot tell" and "nothing pending" call for different behaviour. I leave the durable form out: it comes from the persistence record and answers a question about saving, not about what is in effect.

Tests should pin down each part alone, several at once, and the swapped-Pages case including a rename of the moved Page. They should check that PositionBindings built in a different order report nothing, that a revision-only difference gives None while SameCompleteProfile with revisions included is false, and that the query returns null when either side is missing. One more should assert that the registration refusal begins with the present sentence and names only what changed.

@@ -3,7 +3,8 @@
  * 8), with locked accessors for the working, effective and durable forms. RememberComplete keeps
  * registered revisions unchanged and raises a per-profile revision high-water mark, which
  * NextProfileRevision uses to give out revisions. The file also queues saves, checks eligibility
- * and compares profiles. It runs portability reconciliation as tracked background work, ordered
+ * and compares profiles, reporting which parts differ. It runs portability reconciliation as
+ * tracked background work, ordered
  * one at a time by a semaphore. Its startup entry points open a Profile8, Profile7 or core
  * session, and only the Profile8 and core paths run startup restoration.
  */
@@ -18,6 +19,36 @@
 using System.Threading.Tasks;
 
 namespace NorreVio.Core.Application;
+
+/// <summary>
+/// The parts in which two complete Profiles can differ. The revision is compared separately and is
+/// not a part.
+/// </summary>
+[Flags]
+public enum ProfileDifferences
+{
+    None = 0,
+    Format = 1 << 0,
+    Appearance = 1 << 1,
+    Cover = 1 << 2,
+    Behavior = 1 << 3,
+    Identity = 1 << 4,
+    Name = 1 << 5,
+    Processing = 1 << 6,
+    Policy = 1 << 7,
+    NextPageBinding = 1 << 8,
+    TacticalKeys = 1 << 9,
+    HideOverlayBinding = 1 << 10,
+    PositionBindings = 1 << 11,
+    /// <summary>A Page was added, removed or moved.</summary>
+    Pages = 1 << 12,
+    /// <summary>A Page present on both sides has another name.</summary>
+    PageNames = 1 << 13,
+    /// <summary>A Page present on both sides has other Slots or another Slot order.</summary>
+    PageSlots = 1 << 14,
+    /// <summary>The Independent Slots differ in count, order, direct binding or Slot.</summary>
+    IndependentSlots = 1 << 15
+}
 
 public sealed partial class ApplicationSession
 {
@@ -141,9 +172,12 @@
     {
         if (completeProfiles.TryGetValue(full.Content, out var existing))
         {
-            if (existing.FormatVersion != full.FormatVersion || existing.Appearance != full.Appearance ||
-                existing.Cover != full.Cover || existing.Behavior != full.Behavior)
-                throw new InvalidOperationException("An immutable Profile revision cannot change format, appearance, cover or Behavior.");
+            // The message names the parts that changed after stating the rule.
+            var changed = EnvelopeDifferences(existing, full);
+            if (changed != ProfileDifferences.None)
+                throw new InvalidOperationException(
+                    "An immutable Profile revision cannot change format, appearance, cover or Behavior. " +
+                    $"Changed: {changed}.");
             return existing;
         }
 
@@ -156,6 +190,17 @@
     private Profile6Document Remember6(Profile6Document full) => RememberComplete(full).Profile6;
     private Profile7Document Remember7(Profile7Document full) => RememberComplete(full).Profile7;
     private Profile8Document Remember8(Profile8Document full) => RememberComplete(full).Profile8;
+    private static ProfileDifferences DifferenceUnless(bool same, ProfileDifferences part)
+        => same ? ProfileDifferences.None : part;
+    /// <summary>
+    /// Compares only what surrounds the content: format, appearance, cover and Behavior.
+    /// </summary>
+    private static ProfileDifferences EnvelopeDifferences(
+        CompleteApplicationProfile a, CompleteApplicationProfile b)
+        => DifferenceUnless(a.FormatVersion == b.FormatVersion, ProfileDifferences.Format) |
+            DifferenceUnless(a.Appearance == b.Appearance, ProfileDifferences.Appearance) |
+            DifferenceUnless(a.Cover == b.Cover, ProfileDifferences.Cover) |
+            DifferenceUnless(a.Behavior == b.Behavior, ProfileDifferences.Behavior);
     private void InheritAppearance(ProfileDocument next, ProfileDocument previous)
     {
         // Nothing is registered when the previous document is not a complete profile.
@@ -201,6 +246,22 @@
     public Profile8Document? WorkingProfile8(Guid id) { lock (gate) return Complete8(profiles.GetValueOrDefault(id)); }
     public Profile8Document? EffectiveProfile8(Guid id) { lock (gate) return Complete8(effectiveProfiles.GetValueOrDefault(id)); }
     public Profile8Document? DurableProfile8(Guid id) { lock (gate) return profile6Persistence.GetValueOrDefault(id)?.Durable.Profile8; }
+    /// <summary>
+    /// The parts in which the working profile differs from the effective one, ignoring revisions.
+    /// Null means that either form is missing or is not a complete profile, so no comparison is
+    /// possible. None means that nothing is pending.
+    /// </summary>
+    public ProfileDifferences? PendingProfileDifferences(Guid id)
+    {
+        // Both forms are read under one lock, so they belong to the same session state.
+        lock (gate)
+        {
+            if (CompleteProfile(profiles.GetValueOrDefault(id)) is not { } working ||
+                CompleteProfile(effectiveProfiles.GetValueOrDefault(id)) is not { } effective)
+                return null;
+            return CompleteDifferences(working, effective);
+        }
+    }
     private string? SuccessorEligibilityError(ProfileDocument profile)
     {
         // This check does nothing when the successor lifecycle is off.
@@ -249,26 +310,54 @@
         => b.Profile6 is { } full && SameProfile6(a, full, includeRevision);
     internal static bool SameCompleteProfile(
         CompleteApplicationProfile a, CompleteApplicationProfile b, bool includeRevision = true)
-        => a.FormatVersion == b.FormatVersion && a.Appearance == b.Appearance &&
-            a.Cover == b.Cover && a.Behavior == b.Behavior &&
-            (!includeRevision || a.Content.Revision == b.Content.Revision) &&
-            SameContent(a.Content, b.Content);
-    /// <summary>
-    /// PositionBindings are compared as key–value sets, regardless of order. Pages, their Slots and
-    /// Independent Slots are compared pair by pair in order.
-    /// </summary>
+        => (!includeRevision || a.Content.Revision == b.Content.Revision) &&
+            CompleteDifferences(a, b) == ProfileDifferences.None;
+    /// <summary>
+    /// Every differing part is reported, not only the first one. Revisions are not compared.
+    /// </summary>
+    private static ProfileDifferences CompleteDifferences(
+        CompleteApplicationProfile a, CompleteApplicationProfile b)
+        => EnvelopeDifferences(a, b) | ContentDifferences(a.Content, b.Content);
     private static bool SameContent(ProfileDocument a, ProfileDocument b)
-        => a.Id == b.Id && a.Name == b.Name && a.Processing == b.Processing &&
-            a.Policy == b.Policy && a.NextPageBinding == b.NextPageBinding &&
-            a.TacticalKeys == b.TacticalKeys && a.HideOverlayBinding == b.HideOverlayBinding &&
-            a.PositionBindings.Count == b.PositionBindings.Count &&
-            a.PositionBindings.All(x => b.PositionBindings.TryGetValue(x.Key, out var other) && x.Value == other) &&
-            a.Pages.Length == b.Pages.Length && a.Pages.Zip(b.Pages).All(x =>
-                x.First.Id == x.Second.Id && x.First.Name == x.Second.Name &&
-                x.First.Slots.Length == x.Second.Slots.Length && x.First.Slots.Zip(x.Second.Slots).All(s =>
-                    ExactIndependentSlotMatch(s.First, s.Second))) &&
-            a.IndependentSlots.Length == b.IndependentSlots.Length && a.IndependentSlots.Zip(b.IndependentSlots).All(x =>
+        => ContentDifferences(a, b) == ProfileDifferences.None;
+    /// <summary>
+    /// PositionBindings are compared as key–value sets, regardless of order. Slots and Independent
+    /// Slots are compared pair by pair in order. Pages are order-sensitive too, but a moved Page is
+    /// still matched by its id before its name and Slots are compared.
+    /// </summary>
+    private static ProfileDifferences ContentDifferences(ProfileDocument a, ProfileDocument b)
+    {
+        var samePositions = a.PositionBindings.Count == b.PositionBindings.Count &&
+            a.PositionBindings.All(x => b.PositionBindings.TryGetValue(x.Key, out var other) && x.Value == other);
+        var sameIndependent = a.IndependentSlots.Length == b.IndependentSlots.Length &&
+            a.IndependentSlots.Zip(b.IndependentSlots).All(x =>
                 x.First.DirectBinding == x.Second.DirectBinding && ExactIndependentSlotMatch(x.First.Slot, x.Second.Slot));
+        var samePageOrder = a.Pages.Select(page => page.Id).SequenceEqual(b.Pages.Select(page => page.Id));
+        var found = DifferenceUnless(a.Id == b.Id, ProfileDifferences.Identity) |
+            DifferenceUnless(a.Name == b.Name, ProfileDifferences.Name) |
+            DifferenceUnless(a.Processing == b.Processing, ProfileDifferences.Processing) |
+            DifferenceUnless(a.Policy == b.Policy, ProfileDifferences.Policy) |
+            DifferenceUnless(a.NextPageBinding == b.NextPageBinding, ProfileDifferences.NextPageBinding) |
+            DifferenceUnless(a.TacticalKeys == b.TacticalKeys, ProfileDifferences.TacticalKeys) |
+            DifferenceUnless(a.HideOverlayBinding == b.HideOverlayBinding, ProfileDifferences.HideOverlayBinding) |
+            DifferenceUnless(samePositions, ProfileDifferences.PositionBindings) |
+            DifferenceUnless(samePageOrder, ProfileDifferences.Pages) |
+            DifferenceUnless(sameIndependent, ProfileDifferences.IndependentSlots);
+
+        // With equal id sequences the position decides, which stays exact even for a repeated id.
+        var matchedPages = samePageOrder
+            ? a.Pages.Zip(b.Pages)
+            : a.Pages.Join(b.Pages, page => page.Id, page => page.Id,
+                (first, second) => (First: first, Second: second));
+        foreach (var (first, second) in matchedPages)
+        {
+            var sameSlots = first.Slots.Length == second.Slots.Length &&
+                first.Slots.Zip(second.Slots).All(s => ExactIndependentSlotMatch(s.First, s.Second));
+            found |= DifferenceUnless(first.Name == second.Name, ProfileDifferences.PageNames) |
+                DifferenceUnless(sameSlots, ProfileDifferences.PageSlots);
+        }
+        return found;
+    }
 
     public Task<(RestorationEvaluation evaluation, ApplicationCommandResult? reactivation,
         ApplicationCommandResult? clear)> RestoreProfile8StartupAsync(CancellationToken cancellation = default)
